When the player swings the aim far while pouring a rain orb, or starts pouring again while the last cloud is still somewhere else, the cloud needs time to drift over. The orb keeps spending energy on plants around the reticle meanwhile, so they are fed with no rain above them and rain falls where nothing is watered. Make the orb hold both the visible rain and its energy while the cloud is well away from the aim, and resume promptly once it arrives. Pouring with the cloud close to the aim should feel as it does now.

The rain coroutine treats the cloud and the reticle as if they were always in the same place. After the 0.65 second wait it sets Raining to true on the cloud, and from then on every pass of the loop calls DoRainEnergy, which hands a chunk of at most 50 energy to plants around the reticle with a radius of 2. Nothing in that loop looks at where the cloud actually is, although the header comment says the cloud is only eased toward the reticle each frame.

The gap matters most in two situations. One is a quick swing of the aim during a pour, where the cloud trails behind. The other is a restart: the coroutine takes a new cloud only when _rainCloud is null, so a cloud kept from the previous pour is reused from wherever it stands. In both, the player sees rain in one spot while the energy goes to another, and the orb is drained by chunks that do not match the picture.

I consider giving the energy at the cloud's position instead. That lines up the picture and the effect, but it spends the orb on whatever lies along the cloud's path, which is not what the player aims at. Snapping the cloud to the reticle also closes the gap, yet it throws away the drifting motion that the easing is there to provide. Holding the pour keeps the energy for the plants being aimed at and leaves the motion alone, so I go with that.

The limit for holding is the rain radius itself. When the cloud is more than 2 units from the reticle, its centre is outside the circle that receives energy, and that is a sensible point to call the rain misplaced. The literal 2 in DoRainEnergy becomes RainRadius, so the watered circle and the hold limit cannot drift apart. The value handed to GiveEnergyToPlants is unchanged.

A single limit invites flicker when the gap hovers around 2, because the rain would switch on and off as it crosses. I therefore let a held pour resume only once the gap is down to 1. IsCloudOverAim takes the current state and picks the matching limit, with both comparisons inclusive. The check just after the 0.65 second wait uses the wider limit, since a cloud that lags slightly during the opening delay should not postpone a normal start.

Take an orb with 120 energy and a cloud 5 units from the reticle when the loop begins a pass. Today the chunk goes out regardless: energy falls to 70, the plants near the reticle are fed, and the rain shows 5 units away. With the hold, Raining goes false, energy stays at 120, and the coroutine looks again next frame. When the gap reaches 1 the rain turns on and the first 50 goes out in that same pass. With a gap of 1.5 during a running pour, the state stays pouring and the energy drops from 120 to 70 exactly as it does now.

While held, the loop yields for one frame rather than for RainOrbEnergyInterval, so rain returns as soon as the cloud is near enough. This cannot speed up the drain: each chunk is still followed by the configured wait before the loop comes round again, and the hold can only add time to that. The price is that a gap opening during that wait is noticed on the next pass, so the visible rain may linger for up to one interval. I accept that, because no energy leaves during the wait.

Two details of state need care. A restarted coroutine may inherit a cloud whose Raining is still true, so the value is assigned explicitly before the loop rather than assumed to be false. Inside the loop I write Raining only when the state flips, because its setter probably drives particles and sound and should not be poked every frame. The hold also applies only while Energy is above zero. An orb that is already empty falls through to the existing handling at zero instead of waiting for a cloud it no longer needs.

Stopping needs no special path. A held pour still tests _raining at the top of the loop, so clearing it ends the loop on the next frame. The distance is measured on the full vector, which is safe because a new cloud is placed directly at the reticle's position and the easing heads for the reticle, so the gap can close completely while the aim rests.

A test should place the cloud at chosen distances and watch Energy and Raining together. A gap of exactly 2 while pouring keeps pouring, and slightly more holds. A held pour at 1.5 stays held, and at 1 it resumes. It should also pin that energy does not move during a hold, that clearing _raining during one ends the loop, and that an orb with no energy finishes even when its cloud is far away.

@@ -3,6 +3,8 @@
  * OnUse starts a single coroutine and eases the cloud toward the reticle each frame. The coroutine
  * fetches a pooled RainCloud at the reticle, shows it and waits 0.65 seconds. It then hands out
  * energy in chunks each configured interval until _raining is cleared or the energy runs out.
+ * While the cloud trails too far behind the reticle, both the rain and the energy are held until
+ * it has caught up.
  * Stopping only clears _raining, and the coroutine winds the cloud down and returns it to its pool
  * ten seconds later; an emptied orb pops and returns itself to its pool.
  */
@@ -161,6 +163,19 @@
             _raining = false;
         }
 
+        /// <summary>
+        /// Tells whether the cloud is near enough to the reticle for rain to land on the plants
+        /// being aimed at. A running pour tolerates a wider gap than a held one needs to resume.
+        /// </summary>
+        private bool IsCloudOverAim(bool pouring)
+        {
+            // With limits of 2 and 1, a gap of 1.5 keeps a running pour going but leaves a held
+            // one on hold, so the rain does not flicker around a single limit.
+            float maxGap = pouring ? RainRadius : CloudResumeDistance;
+            Vector3 gap = Reticle.transform.position - _rainCloud.transform.position;
+            return gap.sqrMagnitude <= maxGap * maxGap;
+        }
+
         private IEnumerator<float> RainCoroutine()
         {
             if (_rainCloud == null)
@@ -171,10 +186,29 @@
 
             _rainCloud.ShowCloud = true;
             yield return Timing.WaitForSeconds(0.65f);
-            _rainCloud.Raining = true;
+            // A reused cloud can still be on its way to the reticle, and its Raining may be left
+            // over from the previous run, so the state is set explicitly either way.
+            bool pouring = IsCloudOverAim(true);
+            _rainCloud.Raining = pouring;
 
             while (_raining)
             {
+                bool cloudOverAim = IsCloudOverAim(pouring);
+                if (cloudOverAim != pouring)
+                {
+                    pouring = cloudOverAim;
+                    _rainCloud.Raining = pouring;
+                }
+
+                // A held pour keeps its energy and checks again every frame, so the rain resumes
+                // as soon as the cloud arrives. An empty orb has nothing to hold and goes on to
+                // the check below.
+                if (!pouring && Energy > 0)
+                {
+                    yield return Timing.WaitForOneFrame;
+                    continue;
+                }
+
                 DoRainEnergy();
 
                 // At zero the orb ends its own use here; the active check skips the pool return
@@ -216,11 +250,17 @@
                 Energy -= energyToApply;
                 Main.Game.GiveEnergyToPlants(energyToApply,
                     Reticle.transform.position,
-                    2f,
+                    RainRadius,
                     Main.Game.InSandboxMode,
                     AddEnergyToPlantsMode.AllInRange);
             }
         }
+
+        // Radius around the reticle in which plants receive energy. A running pour is held once
+        // the cloud is farther from the reticle than this.
+        private const float RainRadius = 2f;
+        // A held pour resumes once the cloud is within this distance of the reticle.
+        private const float CloudResumeDistance = 1f;
 
         private GameConfig _gameConfig;
         private RainCloud _rainCloud;
